Code that connects to a server through the IPC client has no say in how long a connection attempt waits while that server is busy. The client channel is always created with the platform's own timeout, which may be too short for a heavily loaded server or too long for a caller that wants to fail fast. Let an application choose the client connection timeout in milliseconds before client IPC starts. Refuse negative values, and refuse a change once the client has started, since it could not take effect. Applications that set nothing must behave as today.

The client side of this class reaches its channel by a very short route. IpcClient.Start passes its channel field to the protected Start, which calls the private Start with false, null and null, and the client branch there builds an IpcClientChannel from the shared properties table. Nothing along that route carries a setting from the application, and the client branch puts nothing of its own into the table. The wait for a busy server is therefore whatever the remoting library picks.

That is a real limit for an accelerator-style server, where many processes may connect at the same moment. A tool that can afford to wait would rather sit through a busy spell than get an exception, while an interactive caller may prefer to give up quickly. The IPC channel already understands a connectionTimeout property in milliseconds, so the need is only to let the value through, not to build any waiting or retry logic here.

I want the setting on IpcClient as a static property, because the channel field it governs is static there too: one client channel serves the whole process, so one timeout per process is the honest shape. A timeout argument on the public Start would be weaker. Whoever starts the channel first decides its properties, and object lookup probably starts the client by itself, so an argument passed to a later Start would be dropped in silence. A property set up front covers both routes.

The same reasoning decides what happens after the start. The private Start keeps at most one channel per field, and the properties are used while that channel is being built. A new value assigned later would sit in the field and do nothing. I would rather the setter throw a RemotingException saying the client has already started than accept a number that has no effect. Once Stop has cleared the reference the setter works again, and the next start picks up the new value.

Zero needs a defined meaning, and I make it the default: no timeout chosen, so the property is not put in the table at all. That keeps existing applications on exactly the table they have now, and it spares me from writing the platform's default into this code as a number that could drift from the real one. Negative values get an ArgumentOutOfRangeException. Some APIs read minus one as an endless wait, but I do not want to offer a client that can hang for good on a busy server through what may be a sign error.

To carry the value down, the private Start gains one more int parameter, and a protected overload taking a channel and a timeout sits beside the existing client one. The existing overload stays and passes zero, so a derived class that calls it compiles and behaves as before. I choose int over a nullable int on purpose: there is already a protected overload whose second argument is a string, and a derived class passing a literal null there would become ambiguous against a nullable parameter. With a plain int, null still means the string.

The two server overloads also go through the private Start, so both have to supply the new argument. They pass zero, and the only place that looks at it is the client branch, so the server's table does not change. The timeout is about connecting out, which a server channel does not do, and putting the key there would only mislead.

Take an application that wants five seconds. Today it has nothing to set; Start ends in the client branch with no connectionTimeout entry, and the library's own wait applies. With the property set to 5000 before the start, the client branch sees 5000, which is greater than zero, stores it under connectionTimeout and hands the table to IpcClientChannel. With the property left at 0 the condition is false and the constructor gets the same entries as today. Assigning -1 throws and leaves the earlier value in place, because the check comes before the assignment.

One limit belongs in the property's documentation: the value bounds the wait for a connection, not the length of a remote call. A method that runs for a minute on the server is not cut off by a timeout of 5000, and readers could easily assume otherwise.

Tests should pin down the contract that can be observed without a loaded server: the property reads 0 at first, returns 5000 after being set to it, rejects -1 and keeps the former value, throws RemotingException after IpcClient.Start, and accepts a value again after IpcClient.Stop. A plain start with nothing set should still reach a server as before. Checking the wait itself needs a server whose pipe is kept busy, so I would leave that to an integration test with generous margins.

@@ -77,8 +77,20 @@
         /// </summary>
         protected static void Start(ref IChannel chnl)
         {
+            // Zero leaves the connection timeout to the platform.
+            Start(ref chnl, 0);
+        }
+
+        /// <summary>
+        /// Starts client IPC with a given connection timeout and registers IPC channel.
+        /// </summary>
+        /// <param name="chnl">client channel; left as is if already started</param>
+        /// <param name="connectionTimeout">time to wait for a busy server, in milliseconds;
+        /// zero selects the platform default</param>
+        protected static void Start(ref IChannel chnl, int connectionTimeout)
+        {
             // A client channel has no port name or authorized group; it only connects out.
-            Start(ref chnl, false, null, null);
+            Start(ref chnl, false, null, null, connectionTimeout);
         }
 
         // starts server IPC stack
@@ -88,7 +100,7 @@
             // The port name comes from the enum value, so clients can reach this server by the
             // same WellKnownServer value without knowing its process id.
             string portName = string.Format(portNameFormat, server);
-            Start(ref chnl, true, authorizedGroup, portName);
+            Start(ref chnl, true, authorizedGroup, portName, 0);
         }
 
         // starts server IPC stack
@@ -97,11 +109,12 @@
             // The port name carries this process id; clients must pass the same id to
             // GetServerObject to reach objects published here.
             string portName = string.Format(portNameFormat, Process.GetCurrentProcess().Id);
-            Start(ref chnl, true, authorizedGroup, portName);
-        }
-
+            Start(ref chnl, true, authorizedGroup, portName, 0);
+        }
+
+        // connectionTimeout applies to client channels only
         static void Start(ref IChannel chnl, bool isServer,
-            string authorizedGroup, string portName)
+            string authorizedGroup, string portName, int connectionTimeout)
         {
             // The null check and the creation run under one lock, so concurrent callers create and
             // register at most one channel per field.
@@ -135,6 +148,13 @@
                 }
                 else
                 {
+                    // With no timeout chosen the property is left unset, and the channel keeps
+                    // the platform default.
+                    if (connectionTimeout > 0)
+                    {
+                        properties["connectionTimeout"] = connectionTimeout;
+                    }
+
                     chnl = new IpcClientChannel(
                         properties,
                         new BinaryClientFormatterSinkProvider()
@@ -423,12 +443,45 @@
         /// </summary>
         static IChannel ipcChannel = null;
 
+        // client connection timeout in milliseconds; zero for the platform default
+        static int connectionTimeout = 0;
+
+        /// <summary>
+        /// Gets/sets the time, in milliseconds, a connection attempt waits for a busy server.
+        /// Zero (default) selects the platform default.
+        /// </summary>
+        /// <remarks>
+        /// Limits only the wait for a connection, not the duration of a remote call.
+        /// </remarks>
+        /// <exception cref="RemotingException">IpcClient already started</exception>
+        /// <exception cref="ArgumentOutOfRangeException">value is negative</exception>
+        public static int ConnectionTimeout
+        {
+            get
+            {
+                return IpcClient.connectionTimeout;
+            }
+
+            set
+            {
+                // The timeout is read only when the channel is created, so a change after Start
+                // would have no effect.
+                if (ipcChannel != null)
+                    throw new RemotingException("IpcClient already started");
+
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                IpcClient.connectionTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Starts client IPC and registers IPC channel.
         /// </summary>
         public static void Start()
         {
-            Start(ref ipcChannel);
+            Start(ref ipcChannel, connectionTimeout);
         }
 
         /// <summary>
